Site settings can only be saved or deleted one at a time, and each call runs on its own connection. When a caller changes several related settings and one call fails partway, the earlier ones are already stored and the site is left with a mixture of old and new values.

We want to be able to save a group of settings, or delete a group of settings for one site, so that either the whole group takes effect or none of it does. After a failed group save, the ids on the objects passed in must be unchanged. Single save and delete must keep working as they do today.

The class offers one save and one delete, and each handles a single setting. The header comment says that every call works on its own SqlConnection, and the code around the command setup agrees: Save fills a command, opens the connection and calls ExecuteNonQuery, and Delete does the same. Nothing there sets a transaction on the command, so each procedure call stands or falls alone. That is fine for one value, but it gives a caller no way to make several values change together.

Settings for a site are often related, so the gap matters. Suppose a caller wants to store three settings for site 5, with ids 0, 0 and 12, and the second one fails. Today the caller has to loop over Save. The first call has already completed and its row is stored, the second throws, and the third never runs unless the caller carries on deliberately. The database now holds one new value out of three, and the caller has no clean way back.

The object state goes wrong in the same way. The header comment says that Save writes the returned id back onto the object it was given. In the example, the first object would already carry a new id, say 41, while the second still has 0. A caller that wants to retry must work out which objects were stored and which were not, and one that gives up holds a mixture.

Deleting has the same shape. Removing settings 7, 8 and 9 from site 5 means three independent calls to Delete. If the call for 8 fails, 7 is gone and 9 remains. The loss is worse than with a save, because the deleted value is no longer there to restore.

The fix belongs in this class because the connection is created here. SiteSetting creates one SiteSettingDal and forwards Save, Delete and GetList to it, so it never holds a connection on which it could begin a transaction. An ambient TransactionScope in the caller would be another route, but it needs a further assembly reference, and with a separate connection per call it can be promoted to a distributed transaction. A local SqlTransaction on one connection is simpler and makes the guarantee part of the data method itself.

I therefore add SaveAll and DeleteAll beside the single methods. I prefer distinct names to overloads of Save and Delete, since the promise is different: a group call is all or nothing. The existing signatures stay, so the calls Save(setting) and Delete(id, siteId) in SiteSetting still bind to the same methods.

Both group methods need the same frame: open one connection, begin one transaction, run a command per item, then commit. I put that in a private ExecuteInTransaction that takes the items and a delegate. Commit comes only after the loop. If any item throws, control leaves the using block without reaching it, and disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback call would bring its own risk, since it can throw on a broken connection and hide the first exception.

The parameter lists are the other shared part. Save builds settingId, siteId and value, and switches settingId to InputOutput so the procedure can send the id back. If SaveAll copied that, someone could later change the size of value in one place and forget the other, so I move the setup into PopulateSaveCommand and have both paths call it. Delete's two parameters go into PopulateDeleteCommand for the same reason. The names, types, sizes and order stay exactly as they are, with value still a string of 1024, and the single methods still fill the command before opening the connection.

I use a fresh command for each item instead of one command whose parameter values are replaced in a loop. Reuse would save a few allocations, but the in-out settingId would then hold the previous item's returned id until it is overwritten, which is an easy thing to break. A fresh command starts clean and lets the populate helpers serve the single and group paths alike.

The ids need some care. Assigning setting.Id inside the loop would leave objects claiming ids of rows that the rollback has removed. SaveAll collects the returned values in savedIds instead and copies them to the objects only once ExecuteInTransaction has returned, which means after the commit. In the first example the ids stay 0, 0 and 12 and none of the three rows is changed. If all three succeed and the procedure returns 41, 42 and 12, those are the ids the objects end up with, in list order.

That position-based copy is why SaveAll takes an IList and not a bare IEnumerable. A lazy sequence could be enumerated twice and produce different objects the second time, so the ids would land on instances the caller never sees. DeleteAll writes nothing back and goes through its input once, so IEnumerable of long is enough there.

Some edge inputs follow from this. An empty group opens a connection and commits an empty transaction, which changes nothing. A null element makes the populate step throw, so the group rolls back like any other failure. One difference from calling Save repeatedly is that the same new object listed twice is sent with its original id both times, because ids are held back until the commit. A caller should pass each object once, and I see no reason to add a check for it.

For errors, SaveAll logs any exception and rethrows it, and DeleteAll does so for a SqlException; callers always receive the original exception. What I still have to check is the stored procedures themselves. If cms_SaveSiteSetting or cms_DeleteSiteSetting issues its own ROLLBACK on failure, it would end the outer transaction too. The outcome would still be that nothing is stored, but the error text might differ. Deleting an id that does not exist is probably not an error in the procedure, in which case DeleteAll accepts it as Delete does.

Tests should run against a real database, since rollback is the point. One saves three settings where the second is made to fail, then asserts that no row changed and that every object keeps its starting id. Another saves a mixture of new and existing settings and checks that ids match their values in order. A third deletes a group with a forced failure in the middle and expects every row to survive. Finally, a single Save and a single Delete should each be run once more, to pin down that moving their parameter setup has not altered what they send.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and lists per-site setting values, each call on its own SqlConnection. Save sends
  * the setting id to cms_SaveSiteSetting as an in-out parameter and writes the returned id back
- * onto the object it was given. Delete needs both the setting id and the site id. GetList uses the
+ * onto the object it was given. Delete needs both the setting id and the site id. SaveAll and
+ * DeleteAll do the same for a group of settings inside one transaction. GetList uses the
  * paging pattern of two result sets, with a column map over site_setting whose names
  * GetSiteSettingFromReader also reads.
  */
@@ -18,7 +19,7 @@
     internal class SiteSettingDal : BaseBusinessDal
     {
         /// <summary>
-        /// Stored procedure names used by Save and Delete.
+        /// Stored procedure names used by the single and group forms of save and delete.
         /// </summary>
         private const string Proc_SaveSiteSetting = "cms_SaveSiteSetting";
         private const string Proc_DeleteSiteSetting = "cms_DeleteSiteSetting";
@@ -36,15 +37,7 @@
                 {
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = SiteSettingDal.Proc_SaveSiteSetting;
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("settingId", setting.Id, DbType.Int64, 8));
-                        // Made input-output so the procedure can send the setting's id back after
-                        // saving.
-                        command.Parameters["settingId"].Direction = ParameterDirection.InputOutput;
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("siteId", setting.SiteId, DbType.Int64, 8));
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("value", setting.Value, DbType.String, 1024));
+                        SiteSettingDal.PopulateSaveCommand(command, setting);
 
                         connection.Open();
                         command.ExecuteNonQuery();
@@ -63,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the settings in one transaction, so either all of them are stored or none is.
+        /// </summary>
+        public void SaveAll(IList<SiteSettingData> settings)
+        {
+            // Held back until the commit, so a failed group leaves every object's id as it was.
+            var savedIds = new List<long>();
+
+            try
+            {
+                ExecuteInTransaction(settings, (command, setting) =>
+                {
+                    SiteSettingDal.PopulateSaveCommand(command, setting);
+                    command.ExecuteNonQuery();
+                    savedIds.Add((long)command.Parameters["settingId"].Value);
+                });
+
+                for (var i = 0; i < savedIds.Count; i++)
+                {
+                    settings[i].Id = savedIds[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public void Delete(long id, long siteId)
         {
             try
@@ -71,16 +93,32 @@
                 {
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = SiteSettingDal.Proc_DeleteSiteSetting;
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("settingId", id, DbType.Int64, 8));
-                        command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("siteId", siteId, DbType.Int64, 8));
+                        SiteSettingDal.PopulateDeleteCommand(command, id, siteId);
 
                         connection.Open();
                         command.ExecuteNonQuery();
                     }
                 }
+            }
+            catch (SqlException ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the site's settings in one transaction, so either all of them go or none does.
+        /// </summary>
+        public void DeleteAll(IEnumerable<long> ids, long siteId)
+        {
+            try
+            {
+                ExecuteInTransaction(ids, (command, id) =>
+                {
+                    SiteSettingDal.PopulateDeleteCommand(command, id, siteId);
+                    command.ExecuteNonQuery();
+                });
             }
             catch (SqlException ex)
             {
@@ -131,6 +169,48 @@
             return settings;
         }
 
+        private void ExecuteInTransaction<T>(IEnumerable<T> items, Action<SqlCommand, T> execute)
+        {
+            using (var connection = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var item in items)
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            execute(command, item);
+                        }
+                    }
+                    // If an item throws, the transaction is disposed uncommitted and rolls back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void PopulateSaveCommand(SqlCommand command, SiteSettingData setting)
+        {
+            command.CommandText = SiteSettingDal.Proc_SaveSiteSetting;
+            command.CommandType = CommandType.StoredProcedure;
+
+            command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("settingId", setting.Id, DbType.Int64, 8));
+            // Made input-output so the procedure can send the setting's id back after saving.
+            command.Parameters["settingId"].Direction = ParameterDirection.InputOutput;
+            command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("siteId", setting.SiteId, DbType.Int64, 8));
+            command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("value", setting.Value, DbType.String, 1024));
+        }
+
+        private static void PopulateDeleteCommand(SqlCommand command, long id, long siteId)
+        {
+            command.CommandText = SiteSettingDal.Proc_DeleteSiteSetting;
+            command.CommandType = CommandType.StoredProcedure;
+
+            command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("settingId", id, DbType.Int64, 8));
+            command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("siteId", siteId, DbType.Int64, 8));
+        }
+
         internal static SiteSettingData GetSiteSettingFromReader(DbDataReader reader)
         {
             // Reads SettingId, SiteId and Value by name, the same names GetColumnMap uses.
